Initialising the dynamic field view a second time, for the same or another person or institution, does not work properly. The list keeps showing the previous owner's items until some filter is touched, later filter changes are sometimes ignored, and the chosen group still belongs to the old tree. We want repeated initialisation to behave like the first: the new owner's items appear by themselves, filters keep reacting, the chosen group stays chosen if the new tree has it and otherwise falls back to the last used one, and when calls overlap the latest wins.

InitializeData looks as if it is meant to be repeatable. It checks whether a group is already chosen, and when one is, it selects "the one chosen by user" instead of asking for the last used one. On a fresh instance there is hardly a user choice to respect, so that branch only makes sense for a later call. The view passes a business object straight into this method, and nothing here stops it from doing so again.

The loading side does not live up to that. LoadItems ends by starting ApplyFilters as a new task every time it runs. After two calls there are two filtering loops, both waiting on the one _filterChanged event. That is an AutoResetEvent, so each signal releases a single waiter, and each loop keeps its own locals describing the last filter it applied.

The first symptom is a stale list. _filterChanged starts signaled, which lets the very first loop build the list with no user input. That signal is spent after one pass. When a second load finishes, nothing in LoadItems sets the event, so the new loop just waits. The previous owner's items stay on screen under the new owner's name until a group choice or a checkbox happens to signal.

The second symptom is worse because it looks random. Suppose loop A served the first load and remembers withValues as false, loop B came with the second load, and wake-ups alternate. Ticking WithValues wakes A, which applies true and remembers it. Unticking wakes B, whose Guid seed forces a pass, so it applies false. Ticking again wakes A, which still remembers true, sees no difference and continues. The checkbox is on and the list is unfiltered.

There is also a plain race. LoadItems assigns an empty list to _items and then adds to it one model at a time on a background thread. A loop left over from an earlier load can be enumerating that same field's list while it grows, and List throws when it is modified during enumeration. That would end the loop with an exception that probably nobody observes, and filtering would rest on whichever loop is left.

So the cure is one loop for the life of the instance and finished lists handed to it. I build the models in a local list, sort it, and give it to a small PublishItems method. Under a lock it assigns _items, starts the loop only if _filteringStarted is still false, and afterwards sets _filterChanged. Since every publication signals, the event no longer has to start signaled, and its comment changes with it.

A signal alone is not enough, because ApplyFilters skips a wake-up when no filter differs. With WithValues and Editable both off, empty search text and the same group, a reload wakes the loop and today's comparison says nothing changed. I therefore let the loop remember which list it last filtered, in searchedItems. A new list reference counts as a change. This also replaces the Guid trick: searchedItems starts as null, and the published list never is, so the first pass always goes through.

The same comparison has to enter isSearchedGroupText. When that flag is true, the group tree's visibility is left as it is, which is right if only the group selection moved. After a reload the tree is freshly built, so the visibility must be computed again from the new items. Take search text "red" left in the box across a reload: without the list in the flag, the text matches and the new tree would stay unfiltered; with it, the flag is false and FilterSubGroups runs on the new tree.

I considered cancelling the old loop and starting a fresh one for each load. The token source is readonly and made for the whole life of the view model, so that would need a new source per load, a wake-up for the cancelled loop, and care that this wake-up is not taken by the wrong waiter. Keeping one loop and replacing its input avoids all of that.

Overlapping calls need an order. Each InitializeData takes a number under the lock, and PublishItems drops a list whose number is no longer the current one. If the first owner's query is slow and the second owner's is quick, the second list is published, and the first one arrives later and is discarded. LoadItems also gets the owner as an argument instead of reading _owner, because that field may already hold the next owner by the time the query starts.

The last used group lookup runs in the background too and has the same weakness. It reads _owner when it happens to run and then searches whatever ParentGroup is at that moment. I give it the captured owner and let it set SelectedGroup only while its number is still current. The number is taken before ParentGroup is replaced, so a current lookup always searches its own tree.

The chosen group needs a decision. Today the old DynGroupModel instance survives a second call, so IsSelected is set on a node that is no longer in the tree. The view also writes the tree's new selection straight into SelectedGroup, and replacing ParentGroupArray may well push a null through there. So I note the choice before the tree is rebuilt and look it up by id in the new one afterwards. If it is gone, SelectedGroup becomes null and the last used group lookup takes over, where today the list would be restricted to a group that no longer exists.

Models that leave the view should not affect it any more, so PublishItems unhooks SetDirtyIfItemValueChange from the old list before replacing it. The view asks about lost changes based on IsDirty, and a late change on a discarded model must not trigger that question. I do the unhooking at publication and not at the start of InitializeData, so that if the query throws, the old list is still in place and still tracked. One thing I leave alone is the idle state: an overtaken load still calls SetIdle when it ends, because whether busy calls are counted still has to be checked in the base class.

A test should initialise twice with two owners and expect FilteredItems to hold the second owner's items with no filter touched. It should then toggle WithValues three times and expect the list to follow each time, which pins down the single loop. A third case holds back the first load until the second has finished and expects the second list to stay. Two more cover the group: one that exists in both trees ends up as the new tree's instance, and one that is missing falls back to the last used group.

@@ -29,10 +29,17 @@
 	public class DynamicFieldViewModel : BaseViewModel, IDisposable, ITitle
 	{
 		/// <summary>
-		/// Starts signaled so the first WaitOne in ApplyFilters passes at once and the initial list
-		/// is built with no user input.
-		/// </summary>
-		private readonly AutoResetEvent _filterChanged = new AutoResetEvent(true);
+		/// Wakes ApplyFilters. Every published item list sets it, so a list is built after each load
+		/// with no user input.
+		/// </summary>
+		private readonly AutoResetEvent _filterChanged = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Guards the number of the latest InitializeData call and the handover of loaded items.
+		/// </summary>
+		private readonly object _loadLock = new object();
+		private int _loadNumber;
+		private bool _filteringStarted;
 		private readonly CancellationTokenSource _filteringToken;
 
 		private readonly AutoResetEvent _searchTextChanged = new AutoResetEvent(false);
@@ -147,6 +154,8 @@
 		/// Takes the owner, its name and the matching profile groups from the last PersonBO or
 		/// InstitutionBO among the parameters, and throws if there is none. The last used group and
 		/// the items load in the background, and the view goes idle after the items are loaded.
+		/// It can run again for the same or another owner: the chosen group is kept if the new tree
+		/// contains it, and only the latest call fills the list.
 		/// </summary>
 		public override InitializeErrorInfo InitializeData(params object[] parameters)
 		{
@@ -171,6 +180,17 @@
 			}
 
 			if (_owner == null) throw new ArgumentNullException("owner");
+
+			// The background work below keeps to this owner and gives way to a later call
+			BaseVO owner = _owner;
+			int loadNumber;
+			lock (_loadLock)
+			{
+				loadNumber = ++_loadNumber;
+			}
+
+			// Remembered here because replacing the tree can reset the selection
+			DynGroupModel chosenGroup = SelectedGroup;
 
 			// Remove all inactive groups
 			grps = grps.Where(g => (g.ValidFrom == DateTime.MinValue || g.ValidFrom.Date <= DateTime.Today) &&
@@ -190,15 +210,23 @@
 			RaisePropertyChanged("Title");
 			ParentGroupArray = new[] { ParentGroup };
 			RaisePropertyChanged("ParentGroupArray");
+			// A group chosen before belongs to the previous tree, so its counterpart is looked up in
+			// the new one; a group that is gone counts as no choice.
+			if (chosenGroup != null)
+				SelectedGroup = ParentGroup.Find(chosenGroup.Group.Id);
+
 			// When no group is chosen yet, the user's last used group for this owner is selected
 			// if the tree still contains it.
 			if (SelectedGroup == null)
 			{
 				RunAsync(() =>
 				{
-					DynFldGroupVO lastGroup = DFGroupLastUsedBO.GetDFGroupForUserAndPerInst(IAppSession.Instance.DataOwnerUser.Values, _owner);
-					if (lastGroup != null)
-						SelectedGroup = ParentGroup.Find(lastGroup.Id);
+					DynFldGroupVO lastGroup = DFGroupLastUsedBO.GetDFGroupForUserAndPerInst(IAppSession.Instance.DataOwnerUser.Values, owner);
+					lock (_loadLock)
+					{
+						if (lastGroup != null && loadNumber == _loadNumber)
+							SelectedGroup = ParentGroup.Find(lastGroup.Id);
+					}
 				}, () =>
 				{
 					RaisePropertyChanged("SelectedGroup");
@@ -209,7 +237,7 @@
 				SelectedGroup.IsSelected = true; //Select the one chosen by user
 
 
-			RunAsync(() => { LoadItems(grps); }, SetIdle);
+			RunAsync(() => { LoadItems(grps, owner, loadNumber); }, SetIdle);
 
 			return base.InitializeData(parameters);
 		}
@@ -217,27 +245,56 @@
 		/// <summary>
 		/// Keeps only items that are valid today and whose group is active, and subscribes to each
 		/// item for dirty tracking. Sorts them by their group's depth-first position, then
-		/// SortOrder, then Caption, and then starts the filtering loop.
-		/// </summary>
-		private void LoadItems(List<DynFldGroupVO.AccessListItem> groups)
-		{
-			List<DynFldItemVO> items = DynFldItemDO.Instance.listWithValues(null, _owner, false);
+		/// SortOrder, then Caption, and then publishes the finished list.
+		/// </summary>
+		private void LoadItems(List<DynFldGroupVO.AccessListItem> groups, BaseVO owner, int loadNumber)
+		{
+			List<DynFldItemVO> items = DynFldItemDO.Instance.listWithValues(null, owner, false);
 			Dictionary<Guid, DynFldGroupVO.AccessListItem> grps = FlatternGroups(groups).ToDictionary(g => g.Id, g => g);
 			Guid[] grpsOrder = grps.Keys.ToArray();
-			_items = new List<DynItemModel>();
+			List<DynItemModel> models = new();
 			foreach (DynFldItemVO item in items.IsDateValidInclusive(_ => DateTime.Today, i => i.ValidFrom, i => i.ValidTo).Where(i => grps.ContainsKey(i.Group.Id)))
 			{
-				DynItemModel itemModel = new(item, _owner, grps);
+				DynItemModel itemModel = new(item, owner, grps);
 				itemModel.PropertyChanged += SetDirtyIfItemValueChange;
-				_items.Add(itemModel);
-			}
-
-			_items = _items.OrderBy(i => Array.IndexOf(grpsOrder, i.Item.Group.Id))
+				models.Add(itemModel);
+			}
+
+			models = models.OrderBy(i => Array.IndexOf(grpsOrder, i.Item.Group.Id))
 				.ThenBy(i => i.Item.SortOrder)
 				.ThenBy(i => i.Item.Caption)
 				.ToList();
 
-			Task.Factory.StartNew(ApplyFilters, _filteringToken.Token);
+			PublishItems(models, loadNumber);
+		}
+
+		/// <summary>
+		/// Replaces _items in one step, so nobody enumerates a list that is still being filled. The
+		/// filtering loop is started only once and then just signaled, because two loops would take
+		/// each other's wake-ups from _filterChanged.
+		/// </summary>
+		private void PublishItems(List<DynItemModel> models, int loadNumber)
+		{
+			lock (_loadLock)
+			{
+				// A later InitializeData call has taken over and publishes its own list
+				if (loadNumber != _loadNumber) return;
+
+				// Items that leave the view must not mark it dirty any more
+				if (_items != null)
+					foreach (DynItemModel oldItem in _items)
+						oldItem.PropertyChanged -= SetDirtyIfItemValueChange;
+
+				_items = models;
+
+				if (!_filteringStarted)
+				{
+					_filteringStarted = true;
+					Task.Factory.StartNew(ApplyFilters, _filteringToken.Token);
+				}
+			}
+
+			_filterChanged.Set();
 		}
 
 		/// <summary>
@@ -257,15 +314,16 @@
 
 		/// <summary>
 		/// Locals hold the last applied filter so that wake-ups with nothing changed are skipped.
-		/// searchText starts as a fresh Guid string so it never equals the lowercased text on the
-		/// first pass.
+		/// searchedItems is the list they were applied to; it starts as null, so the first pass and
+		/// the first pass after each reload are never skipped.
 		/// </summary>
 		private void ApplyFilters()
 		{
+			List<DynItemModel> searchedItems = null;
 			DynGroupModel searchedGroup = null;
 			bool withValues = false;
 			bool editable = false;
-			string searchText = Guid.NewGuid().ToString();
+			string searchText = string.Empty;
 
 			CancellationToken cancellationToken = _filteringToken.Token;
 			while (true)
@@ -278,21 +336,26 @@
 				string text = _searchText ?? string.Empty;
 				text = text.Trim().ToLower();
 
+				// One reference for the whole pass; a reload replaces the list but never changes it
+				List<DynItemModel> items = _items;
+				bool sameItems = items == searchedItems;
+
 				// Check that something is changed, avoid redundant filtering
-				if (editable == Editable && withValues == WithValues && searchText.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+				if (sameItems && editable == Editable && withValues == WithValues && searchText.Equals(text, StringComparison.CurrentCultureIgnoreCase))
 					if (searchedGroup == SelectedGroup) continue;
 
 				ReactiveUI.RxApp.MainThreadScheduler.Schedule(SetBusy);
 				// True when only the group selection changed; the group tree's visibility is then
-				// left as it is.
-				bool isSearchedGroupText = editable == Editable && withValues == WithValues && searchText == text;
-
+				// left as it is. A reload comes with a new tree, which has to be filtered again.
+				bool isSearchedGroupText = sameItems && editable == Editable && withValues == WithValues && searchText == text;
+
+				searchedItems = items;
 				editable = Editable;
 				withValues = WithValues;
 				searchedGroup = SelectedGroup;
 				searchText = text;
 				List<DynItemModel> filtered = new();
-				foreach (DynItemModel i in _items)
+				foreach (DynItemModel i in items)
 				{
 					// Check WithValues filter
 					if (withValues && i.Item.ValueId == Guid.Empty) continue;
